The per-frame update of the spawning map background layer is hard to read and easy to break. It writes the scroll scaling and the screen wrap out once for x and again for y. It also creates and places each wave's children deep inside the same method, using a value called windowSize that really holds half the screen. A fix to one axis can easily miss the other. Please tidy this so each rule is stated once and the update reads as a short sequence of steps. Scrolling, wrapping, spawn positions and timing must stay exactly as they are.

LateUpdate currently does several jobs at different levels of detail. It turns the map's movement into movement for the children, wraps each child within the screen, and then, once a wave is due and the layer is active, instantiates and positions that wave's objects. All the arithmetic and object setup sit in the one method, so the order of the steps is buried under their details.

The clearest weakness is the repetition by axis. The lines for moveX and moveY hold the same conditional division with only the component letter changed, and the two assignments to localPos.x and localPos.y hold the same shift, Mathf.Repeat and shift back. Each wrap line has to pair the right half size with the right full size, windowSize.x with Screen.width and windowSize.y with Screen.height. Nothing but care stops a later change from mixing them or from correcting only one axis.

The name windowSize adds to this. It is built from Screen.width / 2f and Screen.height / 2f, so it is half the window, not the window. In the wrap lines it appears next to the full Screen.width, and a reader has to go back to the declaration to see why both are there. The spawn code then uses the same value as the bounds for Random.Range, where half the screen is exactly what is wanted.

I want two small static helpers that each work on a single axis. ScaleMove takes a distance and a floor and returns zero for a zero floor, otherwise the quotient. WrapAxis takes a position and a full size, derives the half itself, and returns the wrapped value. With the half computed inside WrapAxis, the caller passes only one size per axis and the pairing mistake is no longer possible. The explanations about the zero floor and the wrap range move onto the helpers, where the rules now live.

The other piece is the wave itself. The loop that instantiates count objects, parents them, places them and activates them becomes SpawnWave, and LateUpdate just calls it under the same isActiveFlag and spawnObjects test. That leaves the update with the decision of whether to spawn, while the how is in its own method. The half size is only needed there once WrapAxis stands alone, so it becomes a local called halfScreen inside SpawnWave.

I considered doing the scaling and wrapping on whole Vector2 values instead. That would shorten the call sites further, but the zero floor has to be judged separately for each component, so such a helper would still contain the x and y versions side by side. It would also have to preserve the z of localPosition, which the present lines do by changing only x and y on a copied Vector3. Single-axis functions on floats remove the duplication without touching that.

For a concrete case, take a screen 800 wide, a horizontal map movement of 40 and a rangeFloor.x of 2. The present line gives moveX as 20, and a child at x 390 goes through Mathf.Repeat( 390 + 20 + 400 , 800 ) - 400, which is 10 - 400, or -390. With the helpers, ScaleMove( 40 , 2 ) is 20, and WrapAxis( 410 , 800 ) uses a half of 400 and computes Mathf.Repeat( 810 , 800 ) - 400, again -390. The additions also group the same way, since the old expression runs left to right and adds the half last, so I expect no rounding difference either.

The other direction and the zero floor deserve the same check. On a screen 600 high, a child at y -300 moved by -10 gives Mathf.Repeat( -10 , 600 ) - 300 today, which is 590 - 300, or 290; WrapAxis( -310 , 600 ) gives 290 as well. If rangeFloor.y is 0, both forms give a moveY of 0 and a child already inside the range keeps its y. Odd screen sizes are safe too, because the half is still a float division: a width of 801 gives 400.5 before and after.

Spawning must keep its sequence of random draws, because a seeded run would otherwise place things differently. Each pass still draws the index first, then x and then y when randomFlag is set, and draws no position when it is not. An Instantiate result that is not a GameObject is still skipped by the same check. The half size is now read when a wave spawns instead of at the start of the update, but that falls within the same LateUpdate call, so it should see the same screen size. Frames with neither a wave nor map movement no longer compute it at all.

Nothing outside the class has to change. The new methods are private, and no public member is renamed or altered. MapBgManager adds this component and calls LoadedInitialize on it, and neither that method nor its signature is affected. The one thing I would still check is that MapBGObjectBase does not already have members with the names I picked; a clash there is unlikely, and would most probably only produce a hiding warning.

A test worth having would pin the two wrap cases above, the position exactly at half the width, where 400 on an 800-wide screen becomes -400, and a zero floor on one axis with movement on both. For the wave, it should check that count children appear under the layer with a local scale of one, all at the local origin when randomFlag is off and within half the screen on each side when it is on. Those checks should give the same answers before and after, and that is the whole requirement here.

@@ -49,30 +49,42 @@
 		isInitialized = true;
 	}
 
+	/// <summary>
+	/// Converts map movement on one axis into child movement. A zero floor keeps children still on
+	/// that axis instead of dividing by zero.
+	/// </summary>
+	static float ScaleMove( float distance , float floor )
+	{
+		return ( floor == 0 ) ? 0 : ( distance / floor );
+	}
+
+	/// <summary>
+	/// Wraps a position on one axis into [-size/2, size/2); with size 800, 410 becomes -390.
+	/// </summary>
+	static float WrapAxis( float position , float size )
+	{
+		float half = size / 2f;
+		return Mathf.Repeat( position + half , size ) - half;
+	}
+
 	void LateUpdate()
 	{
 		if( !isInitialized ) {
 			return;
 		}
 
-		Vector2 windowSize = new Vector2( Screen.width / 2f , Screen.height / 2f );
-
 		// mapChipManagerのローカル位置
 		Vector2 nowPosition = SingletonMonoBehaviour<MapChipManager>.Instance.LocalPosition;
 		Vector2 moveDistance = nowPosition - oldPosition;
 
 		if( ( moveDistance.x != 0 ) || ( moveDistance.y != 0 ) ) {
-			// A zero rangeFloor component keeps children still on that axis instead of dividing by
-			// zero.
-			float moveX = ( rangeFloor.x == 0 ) ? 0 : ( moveDistance.x / rangeFloor.x );
-			float moveY = ( rangeFloor.y == 0 ) ? 0 : ( moveDistance.y / rangeFloor.y );
+			float moveX = ScaleMove( moveDistance.x , rangeFloor.x );
+			float moveY = ScaleMove( moveDistance.y , rangeFloor.y );
 
 			foreach( Transform tr in transform ) {
 				Vector3 localPos = tr.localPosition;
-				// Shifting by half the screen before Repeat and back after wraps into [-width/2,
-				// width/2); with width 800, x 390 moved by 20 becomes -390.
-				localPos.x = Mathf.Repeat( localPos.x + moveX + windowSize.x , Screen.width ) - windowSize.x;
-				localPos.y = Mathf.Repeat( localPos.y + moveY + windowSize.y , Screen.height ) - windowSize.y;
+				localPos.x = WrapAxis( localPos.x + moveX , Screen.width );
+				localPos.y = WrapAxis( localPos.y + moveY , Screen.height );
 				tr.localPosition = localPos;
 			}
 
@@ -90,23 +102,33 @@
 				deltaTime += time;
 
 				if( isActiveFlag && ( spawnObjects != null ) ) {
-					for( int i = 0; i < count; ++i ) {
-						int idx = Random.Range( 0, spawnObjects.Length );
-						GameObject prefab = Instantiate( spawnObjects[ idx ] , Vector3.zero , Quaternion.identity ) as GameObject;
-						if( prefab ) {
-							prefab.transform.parent = transform;
-							if( randomFlag ) {
-								prefab.transform.localPosition = new Vector3( Random.Range( -windowSize.x , windowSize.x ) , Random.Range( -windowSize.y , windowSize.y ) );
-							}
-							else {
-								prefab.transform.localPosition = Vector3.zero;
-							}
-							prefab.transform.localScale = Vector3.one;
-							prefab.SetActive( true );
-						}
-					}
+					SpawnWave();
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Spawns one wave of children, scattered over the screen area or all at the local origin.
+	/// </summary>
+	void SpawnWave()
+	{
+		Vector2 halfScreen = new Vector2( Screen.width / 2f , Screen.height / 2f );
+
+		for( int i = 0; i < count; ++i ) {
+			int idx = Random.Range( 0, spawnObjects.Length );
+			GameObject prefab = Instantiate( spawnObjects[ idx ] , Vector3.zero , Quaternion.identity ) as GameObject;
+			if( prefab ) {
+				prefab.transform.parent = transform;
+				if( randomFlag ) {
+					prefab.transform.localPosition = new Vector3( Random.Range( -halfScreen.x , halfScreen.x ) , Random.Range( -halfScreen.y , halfScreen.y ) );
+				}
+				else {
+					prefab.transform.localPosition = Vector3.zero;
+				}
+				prefab.transform.localScale = Vector3.one;
+				prefab.SetActive( true );
+			}
+		}
+	}
 }
